The travel tests only ever make one trip per game, and check the status line only at the moment it first appears. A second trip in the same session is never exercised. That second trip should bring back the tunnel or the Gate screen, start the travel music again from a fade-in, and keep a silent Gate game silent. Nothing checks that the status line is written only once per game. Nothing checks that it counts no gates when reskinning is off from the start. Regressions in any of these would go unnoticed, so these cases need coverage.

Both travel tests that make a trip today follow the same path. It builds a linked pair with LinkedPair, teleports once through the near portal and checks what happens during that single trip. The first test follows the music through fade-in, peak and fade-out. It ends with Assert.Single on AudioSource.History for the "travel" clip, which pins that one trip starts the clip exactly once. The Gate test does the same for the rune screen and for TravelSounds=false. Neither goes back through the pair, so nothing says the travel screen and the music reset properly for the next trip.

A second trip is where state left over from the first one would show. That could be a music volume that does not restart from silence, a tunnel image left disabled, or a gate screen that stays hidden. It could also be a sound that a "never play" setting lets slip through the second time. The status line has a matching gap. The existing tests check that the line appears after 12 s and what it says. None of them runs long enough to see whether it is written again, and none covers the case where no portal at all counts as a gate.

To go back I need the second portal of the pair. LinkedPair places it and throws the reference away. I give the helper an overload with an out parameter for the far portal, and the existing one-argument form delegates to it. That way the two current callers stay exactly as they are, apart from the Gate test, which now asks for the far portal too. Inside the helper I also assert that the far portal has a target. Linking works both ways, so this only makes the setup check stricter. I declare the out variable on its own line rather than inline, which stays safe whatever language version the project builds with.

I considered moving the player back by hand and teleporting through the near portal again. That is less honest, because a real player comes back through the portal they arrived at. The teleport call probably does not check distance, since the existing tests call portal.Teleport directly on a player who merely stands nearby. Using far.Teleport still reads as the natural way back.

For the repeated trip I add a small Trip helper. It teleports through a given portal and runs 4.5 s. The timings come from the first test. That test is at 3.2 s after the teleport when it sees the player arrived and the music fading out, and at 4.2 s when the music has stopped. So 4.5 s leaves a margin past both. The helper asserts that the player is no longer teleporting, so a stuck trip fails at the helper and not in a confusing later check.

The new tunnel test starts with Sound.TravelMusicVolume=0.6, like the first test, so the same numbers apply. The peak is 0.6 × 0.5 = 0.3, and any reading between 0.01 and 0.29 means a fade is under way. After one Trip the music must be stopped, the tunnel image disabled, and the history must hold a single "travel" entry. Then the test goes back through the far portal. At 0.2 s the music plays again and lies in 0.01–0.29, which shows it faded in from silence and not from where the last fade left off. At 1.0 s the tunnel is enabled, and at 1.2 s the volume equals 0.3 to three places. At 3.2 s the player has arrived and the tunnel is off. At 4.2 s the music has stopped, and the history now holds exactly two "travel" entries.

That count of two is the key value. Under the old once-per-trip rule, one trip gives one entry. A second trip must give exactly one more, not zero (a clip never restarted) and not three (a restart during the fade). AudioSource.History is probably cleared for each new game, since the Gate test asserts it holds no "travel" entry even though other tests in the process played that clip. If so, counting it inside one game is sound.

The Gate game gets the same round trip at its end. First it checks that the screen object is no longer active in the hierarchy once the player has arrived. The first test already shows the panel going inactive on arrival, and the screen is found under the panel, so this holds for the same reason. Then the test goes back through far. After 0.5 s the screen is active again with water, runes and frame enabled. After 3 s more the player has arrived and the history still holds no "travel" entry. The screen, water, runes and frame objects are found before or during the first trip and kept, so they are probably long-lived children that are shown and hidden, not rebuilt. Checking the same references is therefore meaningful.

The status test uses the Quick settings, so the line has no tunnel part and water is reported as off. This matches what the existing silent-logging test expects. It sets Reskin to false before placing anything, then places one wooden and one stone portal. The existing status test notes that Reskin only affects portals built later. With it off from the start, neither portal becomes a gate, so the line must end with "0 of 2 portals are gates, water off, 7/7 sounds". Under the current tests this combination, with portals present and none of them gates, is never exercised. The other cases were 2 of 3 and 0 of 0.

The test then runs 20 s more, to 32.5 s after the start. That is well past the 24 s mark where a repeating timer would write a second line. There must still be exactly one line containing "portals are gates". Without ShowStatusMessage and with no failure recorded, nothing may be shown top-left either. That follows from the existing rule that the line is only logged in that case.

I leave Reskin at false at the end, as the existing status test does. Game.Start probably applies its own settings afresh each time. Otherwise that test would already upset the LinkedPair tests that follow it. A reset in a finally block would assume a default that I have no way to see here.

None of the existing checks changes or loosens. The first test's Assert.Single still pins one clip per trip. The Gate test keeps every check before its arrival and gains the return trip after them. The extra HaveTarget assertion in LinkedPair only adds to the setup checks. The one-argument LinkedPair keeps its signature and its result, so every current call site behaves as before.

One edge case is the timing of the return trip in the tunnel test. It starts the moment Trip returns, at 4.5 s after the first teleport. The first trip's fade-out has then ended, so any fade-in seen at 0.2 s must belong to the new trip. If the fade-out had not ended, a reading in 0.01–0.29 would be ambiguous. That is why the test asserts that the music stopped before going back.

@@ -73,11 +73,50 @@
         }
 
         [Fact]
+        public void Second_trip_brings_the_tunnel_back_and_starts_the_music_afresh()
+        {
+            using (GameHost host = Game.Start(GameHost.Mode.HostGame, "Sound.TravelMusicVolume=0.6"))
+            {
+                TeleportWorld far;
+                TeleportWorld portal = LinkedPair(host, out far);
+                WaitForTunnel(host);
+                RawImage tunnel = Hud.instance.m_loadingScreen.transform.Find("SG1Tunnel").GetComponent<RawImage>();
+                AudioSource music = Hud.instance.transform.Find("SG1TravelSound").GetComponents<AudioSource>()[0];
+
+                Trip(host, portal);
+                // The first trip is over: no tunnel, no music, and the clip played once.
+                Assert.False(tunnel.enabled);
+                Assert.False(music.isPlaying);
+                Assert.Single(AudioSource.History, h => h.clip == "travel");
+
+                // Back through the far portal of the pair, where the first trip ended.
+                far.Teleport(host.Player);
+                host.Run(0.2f);
+                Assert.True(music.isPlaying);
+                // Fading in from silence again, not from where the last fade-out left off.
+                Assert.InRange(music.volume, 0.01f, 0.29f);
+                host.Run(0.8f);
+                Assert.True(tunnel.enabled);
+                host.Run(0.2f);
+                Assert.Equal(0.6f * 0.5f, music.volume, 3);
+
+                host.Run(2f);                                         // 3.2 s since the second teleport: arrived
+                Assert.False(host.Player.IsTeleporting());
+                Assert.False(tunnel.enabled);
+                host.Run(1f);
+                Assert.False(music.isPlaying);
+                // One start per trip: exactly two after two trips.
+                Assert.Equal(2, AudioSource.History.Count(h => h.clip == "travel"));
+            }
+        }
+
+        [Fact]
         public void Gate_screen_turns_its_runes_over_the_water_Vanilla_adds_nothing_and_TravelSounds_off_is_silent()
         {
             using (GameHost host = Game.Start(GameHost.Mode.HostGame, "Look.TravelScreen=Gate", "Sound.TravelSounds=false"))
             {
-                TeleportWorld portal = LinkedPair(host);
+                TeleportWorld far;
+                TeleportWorld portal = LinkedPair(host, out far);
                 GameObject panel = Hud.instance.m_teleportingProgress;
                 Transform screen = panel.transform.Find("SG1Travel");
                 // The Gate screen draws into the panel, so no tunnel image is added to the loading
@@ -115,6 +154,17 @@
                 // With TravelSounds off the travel clip is never played, not even muted.
                 Assert.DoesNotContain(AudioSource.History, h => h.clip == "travel");
                 Assert.All(Hud.instance.transform.Find("SG1TravelSound").GetComponents<AudioSource>(), s => Assert.False(s.isPlaying));
+
+                // On arrival the gate screen goes with the panel; the way back shows it again,
+                // still without a sound.
+                Assert.False(screen.gameObject.activeInHierarchy);
+                far.Teleport(host.Player);
+                host.Run(0.5f);
+                Assert.True(screen.gameObject.activeInHierarchy);
+                Assert.True(water.enabled && runes.enabled && frame.enabled);
+                host.Run(3f);
+                Assert.False(host.Player.IsTeleporting());
+                Assert.DoesNotContain(AudioSource.History, h => h.clip == "travel");
             }
 
             using (GameHost host = Game.Start(GameHost.Mode.HostGame, Quick))
@@ -152,6 +202,27 @@
                 string line = Status + "2 of 3 portals are gates, water ready, 7/7 sounds, tunnel ready";
                 Assert.True(host.Logged(line));
                 Assert.Contains(host.Messages.Shown, m => m.type == MessageHud.MessageType.TopLeft && m.text.StartsWith(line));
+            }
+        }
+
+        [Fact]
+        public void Status_line_is_logged_once_per_game_and_counts_no_gates_when_Reskin_is_off_from_the_start()
+        {
+            using (GameHost host = Game.Start(GameHost.Mode.HostGame, Quick))
+            {
+                // Off before anything is built, so neither portal below becomes a gate.
+                PortalHeimSG1Plugin.Reskin.Value = false;
+                host.PlacePortal("portal_wood", Vector3.zero, "home");
+                host.PlacePortal("portal_stone", new Vector3(40f, 0f, 0f), "");
+
+                Engine.Run(12.5f, 0.1f);
+                Assert.EndsWith(Status + "0 of 2 portals are gates, water off, 7/7 sounds",
+                                host.Log.Lines.Single(l => l.Contains("portals are gates")));
+
+                // 32.5 s after the start, well past a second 12 s mark: still a single line.
+                Engine.Run(20f, 0.1f);
+                Assert.Single(host.Log.Lines, l => l.Contains("portals are gates"));
+                Assert.DoesNotContain(host.Messages.Shown, m => m.type == MessageHud.MessageType.TopLeft);
             }
         }
 
@@ -198,14 +269,31 @@
         /// <summary>Two wooden portals named alike, linked by the game, the player beside the first.</summary>
         private static TeleportWorld LinkedPair(GameHost host)
         {
+            TeleportWorld far;
+            return LinkedPair(host, out far);
+        }
+
+        /// <summary>As above, with the second portal of the pair in <paramref name="far"/>, for the trip back.</summary>
+        private static TeleportWorld LinkedPair(GameHost host, out TeleportWorld far)
+        {
             TeleportWorld portal = host.PlacePortal("portal_wood", Vector3.zero, "home");
             // Same name, so the game links the two; 200 m off, so the player stays beside the
             // first.
-            host.PlacePortal("portal_wood", new Vector3(200f, 0f, 50f), "home");
+            far = host.PlacePortal("portal_wood", new Vector3(200f, 0f, 50f), "home");
             host.MovePlayer(new Vector3(0f, 0f, 2f));
             Engine.Run(6f, 0.1f);                                     // the game links portals every 5 s
             Assert.True(portal.HaveTarget());
+            Assert.True(far.HaveTarget());
             return portal;
+        }
+
+        /// <summary>Teleports the player through <paramref name="portal"/> and runs until the trip and the music's fade-out are over.</summary>
+        private static void Trip(GameHost host, TeleportWorld portal)
+        {
+            portal.Teleport(host.Player);
+            // 3 s of loading and about 1 s of fade-out, with a little to spare.
+            host.Run(4.5f);
+            Assert.False(host.Player.IsTeleporting());
         }
 
         /// <summary>Short frames until the tunnel's frames, made once per process on a worker thread, are ready
